Quick Mark marks too many rows when the entered value exactly matches more than one record. Two exact matches among five records starting with the same text get all five marked, while a single exact match marks only itself. Whenever exact matches exist, only those should be marked. The "No records found" message and the clearing of the input should follow the rows actually marked, so users can trust their marks.

The click handler has two counts after GetRecordCounts: numRecords for the exact clause and numLikeRecords for the prefix clause. It picks the clause for the UPDATE with numRecords == 1, so the exact clause is used only when there is precisely one exact hit. Two or more exact hits fall through to whereLikeClause together with the case of none at all. The comment there justifies this with exact 2 and prefix 2, where both clauses cover the same rows, but that reasoning fails as soon as the prefix count is larger than the exact count.

Take a text column holding "Smith" twice and "Smithson" three times, and enter "Smith". The counts are 2 and 5. Today the test 2 == 1 is false, the prefix clause goes into the UPDATE, and all five rows are marked, three of them wrongly. With the new test, 2 > 0 selects whereClause and only the two "Smith" rows are marked. Entering "Smi" gives 0 and 5, so the prefix clause still applies and five rows are marked, as now.

Changing only that comparison would leave two other decisions resting on numLikeRecords. The early exit reports no records when the prefix count is zero, although an exact match can exist without a prefix match: SQL Server reads brackets in a LIKE pattern as a character set, so a stored "A[1]" equals the entered text but is not matched by the pattern "A[1]%". With counts 1 and 0 the user is told nothing was found; the new check sees one row to mark and goes on. The clearing step has the opposite mismatch. With counts 1 and 4, one row is marked, yet 4 <= 2 is false and the text stays in the input as if the search had been broad. Counting the rows chosen for marking gives 1 <= 2 and the input is cleared.

So I make the choice once, directly after the counts, and derive both the clause and the number of rows to mark from it. Clearing on every exact match would be the other option, but a value shared by fifty rows keeps its text today, and I see no reason to change that; the limit of two stays and simply applies to the right number. Where both clauses are identical the two counts are equal, so nothing changes for those searches. The chosen clause has to be declared outside the connection block now, and it probably also feeds the later lookup of the first marked key, which therefore keeps agreeing with the UPDATE.

Tests should pin the count pairs: 1 and 4 marks one row and clears the input, 2 and 5 marks two and clears it, 3 and 10 marks three and keeps the text, 0 and 5 marks five and keeps it, 1 and 0 marks one, and 0 and 0 shows the message without an UPDATE. The table view opens this dialog with its view information, cache and grid, and that call is unaffected.

@@ -459,9 +459,16 @@
 
             GetRecordCounts(whereClause, whereLikeClause, ref numRecords, ref numLikeRecords);
 
-            // Zero prefix matches stops here before any UPDATE; the message reads the control
-            // again rather than the possibly modified value.
-            if (numLikeRecords == 0)
+            // Exact matches win over prefix matches however many there are; the prefix clause is
+            // only used when nothing matches exactly. Exact 2 and prefix 5 marks two rows; exact 0
+            // and prefix 5 marks five.
+            bool hasExactMatch = numRecords > 0;
+            string criteriaToSelect = hasExactMatch ? whereClause : whereLikeClause;
+            int numRecordsToMark = hasExactMatch ? numRecords : numLikeRecords;
+
+            // Nothing to mark stops here before any UPDATE; the message reads the control again
+            // rather than the possibly modified value.
+            if (numRecordsToMark == 0)
             {
                 string toolTipMessage = "No records found with a '" + listPair.Display + "' containing the value '" + DataTools.ToType<string>(LanbeLia.UserInterface.ControlManager.GetValue(valueControl)) + "'.";
                 string toolTipCaption = "Error";
@@ -499,10 +506,8 @@
                 updateSql += " SET " + newMarkValue;
                 updateSql += " FROM " + fromClause;
 
-                // A single exact hit marks only that row; otherwise the prefix clause is used.
-                // Exact 1 and prefix 4 marks one row; exact 0 and prefix 5 marks five; exact 2 and
-                // prefix 2 marks both through LIKE, since "x%" also matches "x".
-                string criteriaToSelect = (numRecords == 1) ? whereClause : whereLikeClause;
+                // The clause was chosen from the counts above, so the rows updated are the ones
+                // counted in numRecordsToMark.
                 updateSql += " WHERE " + criteriaToSelect;
 
                 // Execute Command
@@ -546,10 +551,10 @@
             dataGridViewRecords.Invalidate();
 
             // Clear SearchBox
-            if (numLikeRecords <= 2)
-            {
-                // A search matching one or two rows is cleared for the next entry; broader
-                // searches keep the text so it can be refined.
+            if (numRecordsToMark <= 2)
+            {
+                // A search that marked one or two rows is cleared for the next entry, even when
+                // more rows share the prefix; broader searches keep the text so it can be refined.
                 LanbeLia.UserInterface.ControlManager.SetValue(valueControl, null);
             }
 
